Speed changes in the car's engine sound are abrupt. Every RPM value that the driving logic sends, for example dropping from the 1450 cruising value to 475 when the car stops, goes straight to the FMOD event in a single frame, so the engine pitch snaps instead of winding down. We want an optional way to make RPM glide toward each new value at a configurable rate. It must also be settable from code, because cars get this component at runtime. With the option off, which stays the default, the sound must behave exactly as it does now. Code that needs a hard jump should still be able to get one.

Right now `SetRPM` hands its value straight to `carMovementInstance.setParameterByName("RPM", value)`. The FMOD parameter therefore holds whatever the last caller sent. The driving routine sends 1300, 1450 and 475, so each call is a step change in the engine sound. `Awake` sets 1450 directly too. `GetCurrentRPM` reads the same parameter back with `getParameterByName`, which means "current" today also means "last requested". Nothing in this class keeps state between calls, so nothing can ramp.

What I want is for the value we ask for and the value we send to FMOD to be two separate things. I plan to keep a `targetRPM` that `SetRPM` writes and an `appliedRPM` that is the last value sent to the instance. `Update` already runs every frame to move the two instances. There it can step `appliedRPM` toward `targetRPM` with `Mathf.MoveTowards` at a rate of `rpmChangeRate * Time.deltaTime`, and write the result to the parameter only when the two differ. A constant RPM-per-second rate is easy to reason about and tune in the inspector. An exponential lerp would never quite reach the target, and a 550 threshold then becomes harder to predict.

I could push the ramp into FMOD instead, with parameter seek speed set in the Studio project. That lives outside this code and would apply to every use of the event. I could also make every caller ramp its own values, but the driving routine already just states the RPM it wants, so the smoothing belongs here.

The rate is a `[SerializeField] private float rpmChangeRate = 0f`. Zero means no smoothing, and `SetRPM` then applies the value immediately just as it does today. Cars get this component through `AddComponent<CarAudioController>()` at runtime, so the inspector alone is not enough. A public `RPMChangeRate` property exposes the rate and clamps negative values to zero. I also add `SetRPMImmediate` for code that must jump without a ramp, and `GetTargetRPM` so callers can tell the requested value apart from the audible one. `GetCurrentRPM` keeps its name and behaviour: it still reports the FMOD parameter, which with smoothing on is the value being heard at that moment.

Edge cases come next. If someone sets the rate to zero while a ramp is in progress, `MoveTowards` with a zero step would leave `appliedRPM` stuck short of the target forever. So in `Update` I snap straight to `targetRPM` whenever the rate is not positive. `Awake` has to seed both fields to 1450 before writing the parameter. Otherwise the first `Update` would see a mismatch between 0 and 1450 and either ramp up from silence or snap. Both fields start equal, so `Update` does nothing until a caller asks for something new. `Update` only touches the parameter when the values differ, which avoids an extra FMOD call every frame in the common case.

The comment on `GetCurrentRPM` describes the driving routine's `<= 550` check. With smoothing on, that check fires only once the ramp has actually fallen past 550, not on the frame `SetRPM(475f)` is called. That is arguably better, because the stop sound then lines up with the audible wind-down. The comment needs to say so.

Here is a worked example. With the default rate of 0, `SetRPM(475f)` makes `GetCurrentRPM()` return 475 immediately, exactly as now. With `RPMChangeRate = 2000`, the same call leaves the parameter at 1450 on that frame. It then drops by about 33.3 per frame at 60 fps and passes 550 after (1450 − 550) / 2000 = 0.45 seconds. It reaches 475 after 975 / 2000 ≈ 0.49 seconds. A rise from 1300 to 1450 at the same rate takes 0.075 seconds.

A test should pin down three things. With a rate of 0, `SetRPM` followed by `GetCurrentRPM` returns the new value at once. With a positive rate, one `Update` of known `deltaTime` moves the parameter by exactly rate × deltaTime and never overshoots the target. `SetRPMImmediate` always jumps, even when smoothing is on. Setting a negative rate through the property should read back as 0.

@@ -13,6 +13,19 @@
     private EventInstance carStopInstance;
     private FirstPersonOcclusion occlusion;
 
+    // How fast, in RPM per second, the "RPM" parameter follows a value given to SetRPM.
+    // 0 disables smoothing: every SetRPM call reaches the instance at once.
+    [SerializeField] private float rpmChangeRate = 0f;
+    // The value last requested through SetRPM, and the value last written to the instance.
+    private float targetRPM;
+    private float appliedRPM;
+
+    public float RPMChangeRate
+    {
+        get { return rpmChangeRate; }
+        set { rpmChangeRate = Mathf.Max(0f, value); }
+    }
+
     private void Awake()
     {
         // Creating the instances in Awake means they exist before any Start runs, including this
@@ -22,7 +35,9 @@
 
         // 1450 is the same cruising RPM that CarDrivingRoutine sets when the car drives straight,
         // so the sound begins at the straight-driving value.
-        carMovementInstance.setParameterByName("RPM", 1450f);
+        targetRPM = 1450f;
+        appliedRPM = targetRPM;
+        carMovementInstance.setParameterByName("RPM", appliedRPM);
         carMovementInstance.setParameterByName("Load", 0f);
 
         carMovementInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
@@ -50,6 +65,15 @@
 
     private void Update()
     {
+        // Move the applied RPM toward the requested value; without a rate it snaps straight there
+        if (appliedRPM != targetRPM)
+        {
+            appliedRPM = rpmChangeRate > 0f
+                ? Mathf.MoveTowards(appliedRPM, targetRPM, rpmChangeRate * Time.deltaTime)
+                : targetRPM;
+            carMovementInstance.setParameterByName("RPM", appliedRPM);
+        }
+
         // Continuously update the 3D position of the car sounds
         carMovementInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(gameObject));
         // The stop instance is moved even while silent, so when it starts it already plays from
@@ -59,7 +83,24 @@
 
     public void SetRPM(float value)
     {
+        targetRPM = value;
+        // Without smoothing the value reaches the instance at once; otherwise Update ramps to it
+        if (rpmChangeRate <= 0f)
+        {
+            SetRPMImmediate(value);
+        }
+    }
+
+    public void SetRPMImmediate(float value)
+    {
+        targetRPM = value;
+        appliedRPM = value;
         carMovementInstance.setParameterByName("RPM", value);
+    }
+
+    public float GetTargetRPM()
+    {
+        return targetRPM;
     }
 
     public void PlayStopSound()
@@ -71,7 +112,8 @@
     {
         float value;
         // CarDrivingRoutine compares this value with 550, so the stop sound can only fire after
-        // RPM has been lowered, e.g. to 475 when a player stops the car.
+        // RPM has been lowered, e.g. to 475 when a player stops the car. With smoothing enabled
+        // this is the value currently heard, so the check passes only once the ramp drops below 550.
         carMovementInstance.getParameterByName("RPM", out value);
         return value;
     }
